Every place that hashes data with these helpers wants lower-case hex, so each one formats the digest in upper case and then lower-cases it by hand. That is easy to forget, and a forgotten lower-casing gives a hash that no longer matches the stored value. The hex helpers should be able to produce lower-case text directly, for whole arrays and for sub-ranges. Today's upper-case output must stay the default.

`Hex(byte[])` runs the bytes through `BitConverter.ToString` and strips the dashes, so it always returns upper-case text. `Hex(byte[], int, int)` copies the requested range into a slice and hands that to the same method, so it is upper-case too. Two of the hashing call sites in the program wrap the result in `ToLowerInvariant()`. Those are path hashing and the downloaded-file SHA check, but not the integrity MAC. So the format people actually need is lower case, and the helper meant to produce it cannot. Each caller has to remember the extra step, and a forgotten call only shows up as a checksum mismatch.

I will add a `lowerCase` flag as new overloads for both the whole-array and the range form. I will not change the default. `TrustedTime` returns `CryptoCompat.Hex(mac)` without lower-casing, and that value is probably stored or compared somewhere. Switching the default would silently change a stored format. I also prefer overloads to an optional parameter on the existing signatures. That leaves the existing methods exactly as they are for already-compiled callers.

For the implementation, I keep `BitConverter` as the single formatting path. The lower-case variant calls `Hex(data)` and applies `ToLowerInvariant` when asked. I considered a hand-written nibble table, but that would be a second formatter that could drift from the first. It would also change the exception a null array raises, which today comes from `BitConverter`. Hex output is plain ASCII, so invariant lower-casing only touches A–F and cannot be affected by culture. The range overload without the flag now forwards to the new four-argument form with `false`. The copy-then-format body moves into the four-argument form unchanged, so its comment still holds: an offset plus count past the end still throws from `BlockCopy` before any formatting. The comment on `Hex(byte[])` about upper-case output remains true, because that method is untouched.

Overload resolution stays clean. `Hex(data)` has one argument, `Hex(data, true)` has two, `Hex(data, 0, 4)` has three and `Hex(data, 0, 4, true)` has four. No call can become ambiguous, and every existing call still binds to the same behaviour. Callers can drop their own `ToLowerInvariant()` later. Their current code keeps working in the meantime and gives the same strings.

Take the bytes 0x0A, 0xFF. `Hex(data)` gives "0AFF" now and afterwards. `Hex(data, false)` also gives "0AFF", and `Hex(data, true)` gives "0aff". For the range form, `Hex(data, 1, 1)` gives "FF" as before, and `Hex(data, 1, 1, true)` gives "ff". A test should cover several points. The upper-case results must be unchanged. The lower-case overload must equal `Hex(data).ToLowerInvariant()` for a full SHA-256 digest. The range form must respect the flag. An out-of-range offset and count must still throw `ArgumentException` from `BlockCopy`.

@@ -36,13 +36,26 @@
             return BitConverter.ToString(data).Replace("-", "");
         }
 
+        public static string Hex(byte[] data, bool lowerCase)
+        {
+            // Hex digits are plain ASCII, so invariant lower-casing only touches A-F and turns
+            // "0AFF" into "0aff" for the same bytes.
+            var hex = Hex(data);
+            return lowerCase ? hex.ToLowerInvariant() : hex;
+        }
+
         public static string Hex(byte[] data, int offset, int count)
+        {
+            return Hex(data, offset, count, false);
+        }
+
+        public static string Hex(byte[] data, int offset, int count, bool lowerCase)
         {
             // The requested range is copied out first, so an offset plus count that runs past the
             // end of the array throws from BlockCopy before any formatting happens.
             var slice = new byte[count];
             Buffer.BlockCopy(data, offset, slice, 0, count);
-            return Hex(slice);
+            return Hex(slice, lowerCase);
         }
 
         public static byte[] RsaDecryptOaepSha256(byte[] encrypted, string privateKeyPem)
